GetTechObjectStatesByVariants gives inconsistent answers. When a variant id is requested more than once, only the first entry for that id is updated. A later pass can even overwrite an entry that was already marked Original, so entries for the same id disagree. The NotChanged step also sweeps every still-Undefined variant at once, including variants whose own subtree is missing or empty, because some other variant had children. Each requested variant should be judged on its own subtree only. A variant with nothing to compare should stay Undefined, and every entry for the same id should carry the same state and ids.

The method builds one result entry per element of variantsIds, all Undefined with zero ids, and then fills them in through several passes. Every pass except the final NotChanged sweep finds the entry to update with result.FirstOrDefault(item => item.VariantId == ...). When an id is requested twice, only the first entry is ever touched by those lookups. The comment at the top of the method admits this: duplicates get duplicate entries and only the first is updated.

That would be a tolerable quirk if the second entry simply stayed Undefined, but the passes interact. Take variants [10, 10], where variant 10's subtree has a link to the original object. The Original pass marks the first entry Original and leaves the second Undefined. The second entry makes result.Any(Undefined) true, so the change-date path runs, and 10 is put into objectIds again. Its subtree is cut out, its children are pooled, and the Changed loop looks up the entry with FirstOrDefault. That returns the first entry, the one already marked Original. If any link in that subtree points at a child whose ChangeDate is on or after the original's, the Original entry is overwritten with Changed. The NotChanged sweep then turns the second entry into NotChanged. One id ends up with two different answers, and the Original answer is lost.

The Inserted branch has the same defect in a milder form. For variants [10, 20, 20] with context ObjectId 10 and an Inserted target, the Removed loop walks variantsIds.Where(v => v != curVariantId). It visits 20 twice and both times finds the same first entry. The second 20 stays Undefined with zero ids while its twin is Removed with -1 ids.

The second defect is in how NotChanged is assigned. The children of all still-Undefined subtrees are pooled into resultLinksChildren for a single GetPropObjectsAsync query. The pool is fine as a batching device. But the final sweep sets every remaining Undefined entry to NotChanged whenever that pool was non-empty. A variant whose own subtree is empty, or that GetDictionaryTreeByRootIds probably returns no entry for because it is not in the prototype tree, is declared NotChanged only because another variant had children. Nothing was compared for it. The comment above the sweep says variants become NotChanged "only if their subtrees held at least one child", but the condition really tests the pooled list, not the variant's own subtree.

Take variants [10, 20, 30] with an original object that none of them links directly. Subtree 10 has children 101 and 102, subtree 20 is an empty list, and 30 is probably absent from the tree. Child 102 changed after the original. Today 10 becomes Changed with the link to 102, and 20 and 30 both become NotChanged. After the rework, 10 is still Changed with the same ids, while 20 and 30 stay Undefined with zero ids. That is what the method already returns when it has no basis for a decision.

Both problems share one root cause: entries are updated one by one, by first match, instead of per variant. I want a single place that writes a state and its three ids into every entry whose VariantId matches. I am adding a small private static method on the partial class for this. It takes the result list, the variant id, the state and the parent, link and object ids, and loops over result.Where(VariantId == id). The Inserted, Removed, Original and Changed assignments all go through it. The argument order follows how the entries are filled today: for Inserted the parent is link.Object1.Id, the link is link.Id and the object is link.Object2.Id.

I considered deduplicating variantsIds up front and building one entry per distinct id. That would change the shape of the result, and callers that line entries up with the ids they passed would break. Keeping one entry per requested element and writing to all matches keeps the count and order of entries exactly as they are. Only their contents change.

For the change-date path, I make objectIds a distinct, materialised list of the still-Undefined ids, so a repeated id is looked up once. While pooling children, I record which variants actually contributed at least one child. Only those variants are decided afterwards. For each of them, the first link in list order whose child is among the changed ids makes it Changed, as today. Otherwise it becomes NotChanged, keeping the zero ids it was created with, which is also what the sweep does now. Variants not recorded keep Undefined. I also skip subtree keys that are not in objectIds, mirroring the variantsIds.Contains check the Original loop already performs on the first dictionary.

The changed ids are computed today as a deferred query, so every Contains call inside Find filters propObjects2 again. The comment says so openly. Since the per-variant loop now runs for every examined variant, I materialise that query once with ToHashSet. The equality test and the ChangeDate comparison against originalChangeDate stay the same. If the original's ChangeDate comes back null, the lifted comparison is false for every child, the set is empty, and every examined variant becomes NotChanged. Today the Any() gate skips the Changed loop and the sweep also makes them NotChanged, so for examined variants the outcome is the same. I drop the changedChildrenIds.Any() gate because the per-variant loop already handles an empty set correctly.

The early-return paths are untouched, including the refusal of external targets, the checkout handling with its finally block, and the null fullTree check. Apart from the refusal of external targets, which throws, all of them still return the all-Undefined defaults. The single pooled GetPropObjectsAsync call for the children also stays as it is, so the number of round trips does not grow with the number of variants.

Several comments become false and need mending. These are the header summary, the duplicate note at the top of the method, the Inserted example, the Original pass description, the gate comment before the change-date check, and the comment on the deferred query. The old NotChanged comment goes away together with the sweep it described. The Removed comment about -1 ids keeps its meaning and moves next to the loop, which now uses Distinct so a repeated id is visited once while the helper still reaches all of its entries.

The one caller in the program, the objects-changes path in the same partial class, forwards link, variantsIds and the token unchanged and returns the list as is. The signature and the DTO stay the same, so it keeps compiling. It now receives consistent entries for repeated ids and Undefined instead of NotChanged for variants that had nothing to compare.

A test should pin down four things. With variants [10, 10], where 10 links the original and some child changed after it, both entries must be Original with identical ids. With [10, 20, 20] in the Inserted branch, both 20 entries must be Removed with -1 ids. With the [10, 20, 30] layout above, 20 and 30 must stay Undefined while 10 is Changed on the link to 102. A variant with children none of which changed must still come back NotChanged with zero ids.

@@ -5,7 +5,9 @@
  * full tree is read from Loodsman inside a temporary checkout when the repository context has
  * none. The link's target is then traced to its original object. Without one, only the context's
  * own variant can be Inserted. With one, variant subtrees are searched first for the original
- * itself and then for children edited at or after the original's change date.
+ * itself and then for children edited at or after the original's change date. Each variant is
+ * judged on its own subtree only: a variant whose subtree holds no links stays Undefined, and
+ * every entry for a repeated variant id receives the same state and ids.
  */
 using Welletec.Vertical.Loodsman;
 using System.Collections.Concurrent;
@@ -27,7 +29,7 @@
 
             // One entry per requested variant, all starting as Undefined with zero ids, so every id
             // gets an answer even on early return; duplicate ids produce duplicate entries, and
-            // only the first of each is updated below.
+            // every entry of the same id is updated together below.
             List<TechObjectStatesByVariantsDto> result = new();
             foreach (int variantId in variantsIds)
             {
@@ -100,8 +102,8 @@
             // target's variative data says Inserted; otherwise the defaults come back unchanged.
             if (originalObject == null)
             {
-                // Example: variants [10, 20], context ObjectId 10, target Inserted gives 10
-                // Inserted with the link's own ids, and gives 20 Removed.
+                // Example: variants [10, 20, 20], context ObjectId 10, target Inserted gives 10
+                // Inserted with the link's own ids, and gives both entries for 20 Removed.
                 if (variantsIds.Contains(_Repository.Context.ObjectId))
                 {
 
@@ -110,27 +112,15 @@
                     TechObjectVariativeData? targetData = (await GetObjectsVariativeData([link.Object2.Id], cancellationToken)).FirstOrDefault();
                     if (targetData != null && targetData.TemplatedState == TechObjectTemplatedStates.Inserted)
                     {
-                        var curItem = result.FirstOrDefault(item => item.VariantId == curVariantId);
-                        if (curItem != null)
-                        {
-                            curItem.TemplatedState = TechObjectTemplatedStates.Inserted;
-                            curItem.ObjectId = link.Object2.Id;
-                            curItem.ParentId = link.Object1.Id;
-                            curItem.LinkId = link.Id;
-                        }
-
-                        foreach (int variantId in variantsIds.Where(v => v != curVariantId))
-                        {
-                            var item = result.FirstOrDefault(item => item.VariantId == variantId);
-                            if (item != null)
-                            {
-                                item.TemplatedState = TechObjectTemplatedStates.Removed;
-                                // Removed entries carry -1 for all three ids, which keeps them
-                                // apart from the 0 ids left on Undefined entries.
-                                item.ObjectId = -1;
-                                item.ParentId = -1;
-                                item.LinkId = -1;
-                            }
+                        ApplyStateToVariantEntries(result, curVariantId, TechObjectTemplatedStates.Inserted,
+                            link.Object1.Id, link.Id, link.Object2.Id);
+
+                        // Removed entries carry -1 for all three ids, which keeps them apart from
+                        // the 0 ids left on Undefined entries; Distinct visits a repeated id once,
+                        // and every entry of that id is still written.
+                        foreach (int variantId in variantsIds.Where(v => v != curVariantId).Distinct())
+                        {
+                            ApplyStateToVariantEntries(result, variantId, TechObjectTemplatedStates.Removed, -1, -1, -1);
                         }
                     }
                 }
@@ -140,7 +130,7 @@
 
             // Each entry maps a variant root id to its list of tree links; a variant whose list
             // has a link pointing at the original's id becomes Original with that link's parent,
-            // link and child ids.
+            // link and child ids, written into every entry requested for that variant.
             var variantsTreeById = GetDictionaryTreeByRootIds(fullTree, variantsIds);
 
             if (variantsTreeById != null && variantsTreeById.Any())
@@ -149,23 +139,18 @@
                 {
                     if (variantsIds.Contains(varTree.Key))
                     {
-                        var item = result.FirstOrDefault(item => item.VariantId == varTree.Key);
-                        if (item != null)
-                        {
-                            var originalObjectLink = varTree.Value.FirstOrDefault(objLink => objLink.IdChild == originalObject.Id);
-                            if (originalObjectLink != null)
-                            {
-                                item.ParentId = originalObjectLink.IdParent;
-                                item.LinkId = originalObjectLink.IdLink;
-                                item.ObjectId = originalObjectLink.IdChild;
-                                item.TemplatedState = TechObjectTemplatedStates.Original;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Only variants not yet resolved as Original go through the change-date check below.
+                        var originalObjectLink = varTree.Value.FirstOrDefault(objLink => objLink.IdChild == originalObject.Id);
+                        if (originalObjectLink != null)
+                        {
+                            ApplyStateToVariantEntries(result, varTree.Key, TechObjectTemplatedStates.Original,
+                                originalObjectLink.IdParent, originalObjectLink.IdLink, originalObjectLink.IdChild);
+                        }
+                    }
+                }
+            }
+
+            // Only variants not yet resolved as Original go through the change-date check below,
+            // and only those whose own subtree holds links can leave Undefined there.
             if (result.Any(item => item.TemplatedState == TechObjectTemplatedStates.Undefined))
             {
                 // The original's variative data serves only as a gate: if none is found, the
@@ -174,20 +159,34 @@
 
                 if (originalData != null)
                 {
-                    var objectIds = result.Where(item => item.TemplatedState == TechObjectTemplatedStates.Undefined).Select(item => item.VariantId);
+                    // Each still-Undefined id is looked up once, however often it was requested.
+                    List<int> objectIds = result.Where(item => item.TemplatedState == TechObjectTemplatedStates.Undefined)
+                        .Select(item => item.VariantId)
+                        .Distinct()
+                        .ToList();
 
                     var subTree = GetDictionaryTreeByRootIds(fullTree, objectIds);
 
                     List<int> resultLinksChildren = new();
+                    // Only variants whose own subtree holds at least one link are examined below;
+                    // a variant missing from the prototype tree, or with an empty subtree, has
+                    // nothing to compare and keeps its Undefined state.
+                    List<int> examinedVariantIds = new();
 
                     // Children from all still-Undefined subtrees are pooled so that one property
                     // query covers them; Distinct drops children shared by several variants.
                     foreach (var variantTree in subTree)
                     {
-                        var childrenIds = variantTree.Value.Select(node => node.IdChild);
+                        if (!objectIds.Contains(variantTree.Key))
+                        {
+                            continue;
+                        }
+
+                        var childrenIds = variantTree.Value.Select(node => node.IdChild).ToList();
                         if (childrenIds.Any())
                         {
                             resultLinksChildren.AddRange(childrenIds);
+                            examinedVariantIds.Add(variantTree.Key);
                         }
                     }
 
@@ -198,42 +197,29 @@
                         var originalChangeDate = (await _Repository.LoodsmanClient.ObjectInfo.GetPropObjectsAsync(originalObject.Id.ToString(), 0, cancellationToken)).FirstOrDefault()?.ChangeDate;
                         // A child counts as changed when its ChangeDate is on or after the
                         // original's; e.g. original changed on day 5, a child changed on day 7
-                        // qualifies, one changed on day 3 does not. The query is deferred, so
-                        // every Contains call below filters propObjects2 again.
-                        var changedChildrenIds = propObjects2.Where(item => item.ChangeDate >= originalChangeDate).Select(item => item.IdVersion);
-
-                        if (changedChildrenIds.Any())
-                        {
-                            // Both Changed and NotChanged are decided only when the pooled child
-                            // list was non-empty; an empty pool leaves every remaining variant
-                            // Undefined.
-                            foreach (var variantTree in subTree)
+                        // qualifies, one changed on day 3 does not. The ids are gathered once into
+                        // a set, so each lookup below is a plain membership test.
+                        var changedChildrenIds = propObjects2.Where(item => item.ChangeDate >= originalChangeDate).Select(item => item.IdVersion).ToHashSet();
+
+                        // Every examined variant is decided from its own subtree: Changed when one
+                        // of its links points at a changed child, NotChanged otherwise. Only the
+                        // first link in list order whose child is among the changed ids is
+                        // recorded, even if several match.
+                        foreach (int variantId in examinedVariantIds)
+                        {
+                            var curTreeItem = subTree[variantId].Find(node => changedChildrenIds.Contains(node.IdChild));
+                            if (curTreeItem != null)
                             {
-                                var item = result.FirstOrDefault(item => item.VariantId == variantTree.Key);
-                                if (item != null)
+                                ApplyStateToVariantEntries(result, variantId, TechObjectTemplatedStates.Changed,
+                                    curTreeItem.IdParent, curTreeItem.IdLink, curTreeItem.IdChild);
+                            }
+                            else
+                            {
+                                // NotChanged keeps the zero ids the entries were created with.
+                                foreach (var entry in result.Where(entry => entry.VariantId == variantId))
                                 {
-                                    // Only the first link in list order whose child is among the
-                                    // changed ids is recorded for a variant, even if several
-                                    // match.
-                                    var curTreeItem = variantTree.Value.Find(item => changedChildrenIds.Contains(item.IdChild));
-                                    if (curTreeItem != null)
-                                    {
-                                        item.ParentId = curTreeItem.IdParent;
-                                        item.LinkId = curTreeItem.IdLink;
-                                        item.ObjectId = curTreeItem.IdChild;
-                                        item.TemplatedState = TechObjectTemplatedStates.Changed;
-                                    }
+                                    entry.TemplatedState = TechObjectTemplatedStates.NotChanged;
                                 }
-                            }
-                        }
-
-                        // Unresolved variants become NotChanged only if their subtrees held at
-                        // least one child; if no subtree had children they stay Undefined.
-                        if (result.Any(item => item.TemplatedState == TechObjectTemplatedStates.Undefined))
-                        {
-                            foreach (var item in result.Where(item => item.TemplatedState == TechObjectTemplatedStates.Undefined))
-                            {
-                                item.TemplatedState = TechObjectTemplatedStates.NotChanged;
                             }
                         }
                     }
@@ -244,5 +230,19 @@
             // Undefined if no step above could place it.
             return result;
         }
+
+        // Writes one state and its ids into every entry requested for the given variant id, so a
+        // repeated id never ends up with entries that disagree.
+        private static void ApplyStateToVariantEntries(List<TechObjectStatesByVariantsDto> result, int variantId,
+            TechObjectTemplatedStates state, int parentId, int linkId, int objectId)
+        {
+            foreach (var entry in result.Where(entry => entry.VariantId == variantId))
+            {
+                entry.TemplatedState = state;
+                entry.ParentId = parentId;
+                entry.LinkId = linkId;
+                entry.ObjectId = objectId;
+            }
+        }
     }
 }
